GetImage only finds product pictures saved as .png. A picture in the images folder saved as .jpg, .jpeg or .bmp is ignored, and the view shows an empty image. The lookup should accept these common formats while still preferring a .png when one exists.

Today GetImage builds the folder path from the current directory and the configured library path. It picks the file name from the unit's image entry, or falls back to "CO-9D Product Front 400x400px". It then appends ".png" and checks whether that single file exists. If it does not, the method returns a new, empty BitmapImage. The file name from the unit entry carries no extension, so the ".png" suffix decides alone which file counts. A picture stored in any other format is treated as missing, even though BitmapImage can decode JPEG and BMP just as well.

I want a fixed, ordered list of extensions that the lookup walks, taking the first file that exists. I put it in a static readonly field beside the other image state. Putting ".png" first keeps today's choice whenever a PNG is present, so units that work now load exactly the same file. I use LINQ to build each candidate path and take the first one where File.Exists is true. The class already imports System.Linq, so this needs no new import.

There are two ways this could have been done instead. One is to let the unit entry carry its own extension, but that would change what the stored entries mean. The other is to scan the folder with a wildcard, but then the result would depend on directory order and could match unrelated files that share the prefix. The ordered list is explicit and predictable.

Take the fallback name with only "CO-9D Product Front 400x400px.jpg" in the folder. Now the method returns an empty bitmap; with the list it returns a bitmap loaded from the .jpg. If both the .png and the .jpg exist, the .png is chosen, as it is now. If none of the four candidates exists, the result is null, the else branch runs, and the method returns an empty bitmap as before. A test should cover these three cases: only a non-PNG file present, PNG and JPG both present, and no file at all. The existing catch still returns the bitmap built so far if decoding throws.

@@ -83,6 +83,10 @@
         private List<DisplayItem> faultEvents = new List<DisplayItem>();
         private ObservableCollection<DisplayItem> selfTestevents = new ObservableCollection<DisplayItem>();
         private BitmapImage image = new BitmapImage();
+        /// <summary>
+        /// File extensions GetImage tries for a product picture, in order of preference.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
         private bool _done = false;
         /// <summary>
         /// An empty map until assigned; its MemoryMap entries decide which EEPROM cells get a
@@ -675,10 +679,10 @@
 
                 string path = Directory.GetCurrentDirectory() + filepath;
 
-                // Always looks for a .png file; the name from the unit entry does not include the
-                // extension.
-                string img = path + fileName + ".png";
-                if (File.Exists(img))
+                // Tries each supported extension in order, so a .png file is still preferred when
+                // several exist; the name from the unit entry does not include the extension.
+                string img = imageExtensions.Select(ext => path + fileName + ext).FirstOrDefault(File.Exists);
+                if (img != null)
                 {
                     uriSource = new Uri(img);
                     bitmap = new BitmapImage(uriSource);
